Moving states out of a behaviour graph leaves transitions in a bad state. Moving selected states into a blend deletes those states but keeps every unselected transition that enters or leaves them, so the source graph holds transitions that point at deleted states. Moving states into a nested behaviour graph deletes unselected transitions even when both of their ends move together, so links inside the moved group are lost. It can also queue the same transition for deletion twice. Both moves should handle attached transitions consistently and leave no dangling or duplicate references.

AddSelectionToBlend walks the selection and handles states and transitions separately. For each selected hkState it reparents the child node to the blend, removes the state from CurrentBehaviorGraph.States and queues the state for deletion. For each selected hkTransition it removes it from CurrentBehaviorGraph.Transitions and queues it too. Its own summary admits the gap: unselected transitions are not touched. A state's TransitionsIn and TransitionsOut are never looked at, so a transition that the user did not select stays in the graph's Transitions list, and its StateFrom or StateTo still names a state that hkDataStore.DeleteObject is about to destroy.

AddSelectionToBehavior does look at attached transitions, but the rule is blunt. Inside the loop over moved states it scans TransitionsIn and TransitionsOut and queues every transition that is not in the selected list for deletion. That happens even when the other end of the transition is also being moved. Two consequences follow. First, a link between two moved states survives only if the user selected it. Second, such a link appears in both A's TransitionsOut and B's TransitionsIn, so it lands in tobedeleted twice. A self loop on a moved state also appears twice, once in each list. hkRefUtils.DeleteObjects then gets the same object twice. That is at best wasteful and probably unsafe for the undo bookkeeping.

Here is a concrete case for the nested move. States A and B are selected, and an unselected transition T goes from A to B. Today T is queued once from A's TransitionsOut and again from B's TransitionsIn, then deleted, and the target graph gets A and B with no link between them. Under the new rule T is gathered once. Its target B is among the moved states and so is its source A, so T is taken out of CurrentBehaviorGraph.Transitions and added to targetGraph.Transitions. That is exactly what would have happened had the user selected it.

Here is a case for the blend move. State A is selected, state C is not, and an unselected transition U goes from C to A. Today A is removed from States and deleted, while U stays in CurrentBehaviorGraph.Transitions with a StateTo that refers to a deleted state. With the change, U is gathered from A's TransitionsIn, removed from the graph's Transitions and queued alongside A. Nothing in the remaining graph can reach A any more.

The shared piece is gathering the transitions attached to a moved state without duplicates. I put that in one small method that takes a state and a list. It appends every transition from TransitionsIn and TransitionsOut that the list does not already hold, and it tolerates a null state, null ref lists and null entries. Both moves call it for each moved state, so a self loop or a link between two moved states is counted once in either path.

The second shared piece is the decision whether a transition can travel with the states. The selected-transition rules already in AddSelectionToBehavior boil down to one test: the target is present and among the moved states, and the source is either among them or absent. I give that test its own method and use it for both selected and unselected transitions. Treating the two alike is the point. A transition's survival should not depend on whether the user clicked it, provided both of its ends go to the same place.

I check that the selected rules stay the same. The old code has three branches. When both ends are present, it moves the transition if both ends are moved and deletes it otherwise, including when neither end moved. When the source is absent and the target is present, it moves the transition if the target moved and otherwise leaves it alone. In every other case, meaning the target is absent, it deletes it. With the new test, the first branch becomes a move when the test holds. Otherwise the transition is deleted, unless the source is absent and the target present, which is the one leave-alone case. A transition with no target fails the test and is not in the leave-alone case, so it is still deleted. The outcome for every selected transition is unchanged. The old comment claimed deletion happens only when one end moved or the target is missing, which skips the neither-end case, so I rewrite that comment to match.

For unselected attached transitions in the nested move, a transition that passes the test is moved and any other is deleted. A transition from a state that stays behind into a moved state is still deleted, as today, and so is one from a moved state to a state that stays. A sourceless transition into a moved state now moves, matching the selected rule. I process the unselected ones before the selected list, skipping any the selected list contains. That keeps the deletion order close to today's, with attached transitions first in state order and then the selected ones, and each object is queued at most once.

Moving a transition between graphs is the same pair of calls in both places: RemoveRef on the source Transitions and AddRef on the target's. A tiny method removes the repetition. It takes the target graph as a parameter because CurrentBehaviorGraph is always the source.

In the blend path I collect the moved states into their own list while walking the selection. After the loop, I gather their attached transitions. Every one that is not already queued, which means it was not a selected transition handled above, is removed from CurrentBehaviorGraph.Transitions and added to toDelete. Unlike the nested move, nothing can follow the states here, because they are deleted rather than moved; their children go to the blend, not the states. So every attached transition goes, selected or not. The toDelete.Contains check stops double queuing, and the list is still the hkBaseNode list, since a transition is already added to it today.

I deliberately leave the rest alone. The start-state handling in both functions is unchanged. So is the early return when no states are selected, which still closes the undo group. So is the order of the "DeletingObjects" and "ObjectsDeleted" messages, including the blend path sending "DeletingObjects" twice, because listeners may rely on that sequence and it is not what this work is about. Selected transitions that are unattached to any moved state behave exactly as before in both paths.

The shared loop variable i in AddSelectionToBehavior was reused by the inner TransitionsIn and TransitionsOut scans. Since those scans now live in the helper with their own counter, the state loop no longer touches i. The earlier use of i for the selection walk is unaffected. The foreach over states still guards the graph moves with a null check, and the helper checks for null itself, so a null entry no longer reaches a TransitionsIn dereference.

Comments need mending. The file header gains a sentence about attached transitions. The blend summary loses "Unselected transitions are not touched here", which becomes false. The behaviour summary gains a line on how attached transitions are treated. The comment in the state loop no longer says unselected transitions are queued for deletion.

Tests should pin these cases down. For the blend move, an unselected transition into a moved state must be gone from CurrentBehaviorGraph.Transitions and deleted, and a selected one must be deleted exactly once. For the nested move, an unselected A-to-B link between moved states must end up in targetGraph.Transitions, and a self loop on a moved state must move rather than be deleted twice. An unselected link from a staying state into a moved one must still be deleted. A selected sourceless transition whose target stays must be neither moved nor deleted.

@@ -5,6 +5,9 @@
  * group, the move removes references from the source graph and then deletes leftover objects
  * between "DeletingObjects" and "ObjectsDeleted" messages. Both moves then repoint the source
  * graph's start state to its first remaining state, or leave it empty.
+ * No transition is left pointing at a moved state: a move into a nested graph carries along each
+ * attached transition whose target moves and whose source moves too or is empty, and deletes the
+ * rest, while a move into a blend deletes every attached transition together with the states.
  */
 using System;
 using System.Windows.Forms;
@@ -122,8 +125,9 @@
 		}
 		/// <summary>
 		/// Each selected state's child is reparented to the blend. The state and any selected
-		/// transitions are then removed from the graph and deleted. Unselected transitions are not
-		/// touched here.
+		/// transitions are then removed from the graph and deleted. Because the moved states are
+		/// deleted, every transition entering or leaving one of them is removed and deleted too,
+		/// selected or not, so none is left pointing at a deleted state. Each is deleted once.
 		/// </summary>
 		void AddSelectionToBlend(hkBlend targetBlend)
 		{
@@ -133,6 +137,8 @@
 			}
 
 			List<hkBaseNode> toDelete = new List<hkBaseNode>();
+			List<hkState> movedStates = new List<hkState>();
+			List<hkTransition> attached = new List<hkTransition>();
 			bool hasStart = false;
 			hkUndoSystem.BeginGroup("Add Selection To Blend");
 			hkMessagePump.Send(null, "DeletingObjects", null, null, null);
@@ -154,6 +160,7 @@
 					}
 					this.CurrentBehaviorGraph.States.RemoveRef(state.ParentNodes);
 					toDelete.Add(state);
+					movedStates.Add(state);
 				}
 				if (hkDataStore.Selections.QuickDeref(i) is hkTransition)
 				{
@@ -162,6 +169,20 @@
 					toDelete.Add(transition);
 				}
 			}
+			// The moved states are deleted below, so no transition may keep pointing at one of
+			// them. Transitions already queued because they were selected are skipped.
+			foreach (hkState state in movedStates)
+			{
+				CollectStateTransitions(state, attached);
+			}
+			foreach (hkTransition trans in attached)
+			{
+				if (!toDelete.Contains(trans))
+				{
+					this.CurrentBehaviorGraph.Transitions.RemoveRef(trans.ParentNodes);
+					toDelete.Add(trans);
+				}
+			}
 			// If the start state was moved, the start passes to the first remaining state, or
 			// stays empty when none remain.
 			if (hasStart)
@@ -182,7 +203,9 @@
 		}
 
 		/// <summary>
-		/// Returns early with the undo group closed when no states are selected.
+		/// Returns early with the undo group closed when no states are selected. Every transition
+		/// attached to a moved state, selected or not, moves with the states when its target moves
+		/// and its source moves too or is empty; an unselected one that cannot follow is deleted.
 		/// </summary>
 		void AddSelectionToBehavior(hkBehaviorGraph targetGraph)
 		{
@@ -204,6 +227,7 @@
 			List<hkState> states = new List<hkState>();
 			List<hkTransition> transitions = new List<hkTransition>();
 			List<object> tobedeleted = new List<object>();
+			List<hkTransition> attached = new List<hkTransition>();
 
 			int i = 0;
 			for (i = 0; i < hkDataStore.Selections.RefCount; i++)
@@ -246,31 +270,9 @@
 					}
 				}
 
-				// Transitions into or out of a moved state that are not selected are queued for
-				// deletion.
-				if (state.TransitionsIn != null && state.TransitionsIn.RefCount > 0)
-				{
-					for (i = 0; i < state.TransitionsIn.RefCount; ++i)
-					{
-						hkTransition trans = state.TransitionsIn.QuickDeref(i);
-						if (!transitions.Contains(trans))
-						{
-							tobedeleted.Add(trans);
-						}
-					}
-				}
-				if (state.TransitionsOut != null && state.TransitionsOut.RefCount > 0)
-				{
-					for (i = 0; i < state.TransitionsOut.RefCount; ++i)
-					{
-						hkTransition trans = state.TransitionsOut.QuickDeref(i);
-						if (!transitions.Contains(trans))
-						{
-							tobedeleted.Add(trans);
-						}
-					}
-				}
-
+				// Every transition into or out of a moved state is gathered once; the ones that are
+				// not selected are moved or deleted after all states have moved.
+				CollectStateTransitions(state, attached);
 			}
 
 			if (!hasStart)
@@ -282,40 +284,37 @@
 				}
 			}
 
-			// A selected transition moves when both its ends were moved, or when it has no source
-			// and its target was moved. It is deleted when only one end was moved or it has no
-			// target. A sourceless transition whose target stays behind is neither moved nor
-			// deleted.
+			// An unselected transition attached to a moved state follows the states when it can
+			// and is deleted otherwise, so it never links the two graphs.
+			foreach (hkTransition t in attached)
+			{
+				if (!transitions.Contains(t))
+				{
+					if (TransitionFollowsMovedStates(t, states))
+					{
+						MoveTransitionToGraph(t, targetGraph);
+					}
+					else
+					{
+						tobedeleted.Add(t);
+					}
+				}
+			}
+
+			// A selected transition moves when its target was moved and its source was moved too
+			// or is empty. Otherwise it is deleted, except that a sourceless transition whose
+			// target stays behind is neither moved nor deleted.
 			foreach (hkTransition t in transitions)
 			{
 				if (t != null)
 				{
-					if (t.StateFrom.RefCount > 0 && t.StateTo.RefCount > 0)
-					{
-						if (states.Contains(t.StateFrom.QuickDeref(0)) && states.Contains(t.StateTo.QuickDeref(0)))
-						{
-							this.CurrentBehaviorGraph.Transitions.RemoveRef(t.ParentNodes);
-							targetGraph.Transitions.AddRef(t.ParentNodes);
-						}
-						else
-						{
-							tobedeleted.Add(t);
-						}
-					}
-					else
-					{
-						if (t.StateFrom.RefCount == 0 && t.StateTo.RefCount > 0)
-						{
-							if (states.Contains(t.StateTo.QuickDeref(0)))
-							{
-								this.CurrentBehaviorGraph.Transitions.RemoveRef(t.ParentNodes);
-								targetGraph.Transitions.AddRef(t.ParentNodes);
-							}
-						}
-						else
-						{
-							tobedeleted.Add(t);
-						}
+					if (TransitionFollowsMovedStates(t, states))
+					{
+						MoveTransitionToGraph(t, targetGraph);
+					}
+					else if (!(t.StateFrom.RefCount == 0 && t.StateTo.RefCount > 0))
+					{
+						tobedeleted.Add(t);
 					}
 				}
 			}
@@ -342,5 +341,66 @@
 			hkMessagePump.Send(null, "ObjectsDeleted", null, null, null);
 			hkUndoSystem.EndGroup("Add Selection To Behavior");
 		}
+
+		/// <summary>
+		/// Adds each transition entering or leaving the state to the list, skipping any the list
+		/// already holds, so a self loop or a transition between two moved states appears once.
+		/// </summary>
+		void CollectStateTransitions(hkState state, List<hkTransition> attached)
+		{
+			if (state == null)
+			{
+				return;
+			}
+
+			if (state.TransitionsIn != null)
+			{
+				for (int i = 0; i < state.TransitionsIn.RefCount; ++i)
+				{
+					hkTransition trans = state.TransitionsIn.QuickDeref(i);
+					if (trans != null && !attached.Contains(trans))
+					{
+						attached.Add(trans);
+					}
+				}
+			}
+			if (state.TransitionsOut != null)
+			{
+				for (int i = 0; i < state.TransitionsOut.RefCount; ++i)
+				{
+					hkTransition trans = state.TransitionsOut.QuickDeref(i);
+					if (trans != null && !attached.Contains(trans))
+					{
+						attached.Add(trans);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the transition can travel with the moved states: its target is among them and
+		/// its source is among them too or is empty.
+		/// </summary>
+		bool TransitionFollowsMovedStates(hkTransition t, List<hkState> states)
+		{
+			if (t == null || t.StateTo.RefCount == 0)
+			{
+				return false;
+			}
+			if (!states.Contains(t.StateTo.QuickDeref(0)))
+			{
+				return false;
+			}
+			return t.StateFrom.RefCount == 0 || states.Contains(t.StateFrom.QuickDeref(0));
+		}
+
+		/// <summary>
+		/// Takes the transition out of the current graph and adds it to the target graph.
+		/// </summary>
+		void MoveTransitionToGraph(hkTransition t, hkBehaviorGraph targetGraph)
+		{
+			this.CurrentBehaviorGraph.Transitions.RemoveRef(t.ParentNodes);
+			targetGraph.Transitions.AddRef(t.ParentNodes);
+		}
 	}
 }
